The account lock action writes the same work out several times. Building the lock update and building the unlock update are two near-identical pieces that differ only in the statement they choose. The code that identifies the account by its two halves appears once per query, and each account flag is tested with its own spelled-out conversion. A fix to one copy can easily miss the others. Please bring each of these down to a single place. Behaviour must stay exactly as it is: same queries, parameter values, checks, check order and errors, for both locking and unlocking.

The action does one thing in two directions, but the code reads as if locking and unlocking were separate jobs. BuildLockAccountQuery and BuildUnlockAccountQuery have the same signature, split the same accountID, fill the same three parameters and return the same type. The only real difference is whether AccountQueryBuilder.LockAccountQuery or AccountQueryBuilder.UnlockAccountQuery supplies the statement. Everything else in the second method is a copy of the first.

The copying goes one step further. BuildGetAccountByIDQuery also declares accountIDpt1 and accountIDpt2, calls GuidHelper.ToInt64 and assigns SyncConst.Account.AccountID1 and SyncConst.Account.AccountID2. So the rule for identifying an account in a query is stated three times. That matters because the account that is read and checked must be the account that is then updated. If someone corrected the binding in the read query and forgot one of the updates, the checks would run against one row and the write would address another, and nothing in the code would point at the mismatch.

The same habit shows up in a smaller form where the row is examined. IsLocal, IsClosed and IsBlocked are each read as Convert.ToInt32 of the column compared with 0. It is a short expression, but it is one convention about what a set flag means, repeated three times, and it hides the word that matters in each condition behind conversion noise.

Finally, the choice between the two directions sits in the middle of the transaction body. A query variable is declared, an if and else assign it from one of two methods, and then it is executed. A reader following the reserve, update and commit sequence has to step through that branch only to learn that both arms prepare the same kind of update.

I want one method for the update, BuildLockStateQuery, which picks the statement from isLocking and then fills the parameters once. The field is already part of the object, so the method needs no extra argument beyond accountUpdateNum. The transaction body then shrinks to a single ExecuteNonQuery call on that query, followed by the commit as before.

For the identification of the account I want BindAccountID, which splits the Guid and writes both halves into whatever query it receives. It returns the query as well, so the read query becomes a single expression. The update builder calls it as a plain statement, because it still has SyncConst.UpdateNumField to fill afterwards.

An alternative is to split the Guid once in the constructor and keep the two halves in fields. That would remove the repeated ToInt64 call but leave the parameter assignments repeated, and the assignments are the part where a mix-up between the halves would do harm. It would also store the same identity twice in one object. Keeping accountID as the only stored form and binding it in one method removes both kinds of repetition.

Another option is to keep the two update builders and have them share a helper that takes the prepared query and the number. That works too, but it leaves two one-line methods and the branch in the transaction body, which together say no more than one conditional expression does. Since the direction is fixed for the life of the action, choosing it inside the builder is the shorter and clearer form.

For the flags, IsFlagSet takes the column value as an object and not the row and a column name. That way it asks nothing about the type of the SyncConst constants, and the indexing stays at the place where the column is named. The conversion is the same one that runs today, so a value that Convert.ToInt32 refuses, such as DBNull, still fails with the same exception at the same check.

Take an unlock with isLocking false and an accountUpdateNum of 57. Today the else arm calls BuildUnlockAccountQuery, which sets AccountID1 and AccountID2 from the two halves and UpdateNumField to 57, and the result is executed. With the new lines BuildLockStateQuery takes the UnlockAccountQuery side of the conditional, BindAccountID sets the same two halves, and UpdateNumField is again 57. With isLocking true the only change in that story is that LockAccountQuery supplies the statement. A local account, for which the opening comment promises 0, passes its 0 through the same assignment.

On the checking side, a row whose IsClosed is 1 gives 1 != 0 today and raises the AccountIsClosed error. IsFlagSet returns true for that 1, so the same throw runs. With IsClosed at 0 and IsBlocked at 1, the first condition is false both ways and the AccountIsBlocked error follows. The conditions keep their positions, so an account that is both closed and blocked is still reported as closed.

One ordering detail does shift: the builders currently split the Guid before asking AccountQueryBuilder for the query, and afterwards the query comes first. Splitting a Guid into two numbers should have no effect on query creation, so I see nothing that depends on this. The update query is still built inside the transaction, after the update number is known, so a failure while building it still happens before the commit is reached.

Callers need no attention. AccountService creates the action with true for one direction and false for the other, plus its isRoot value, and the constructor keeps that shape. The builders that disappear are private, so nothing outside the class can be calling them. The opening comment does need a touch: its statement about the split stays true, but it should say where the split now lives and that the two directions share a builder, since that is the first thing a maintainer will look for.

A test worth having would run the action against a fake database object that records what it is given, once for each direction. It should pin that the read query and the update query carry identical values for AccountID1 and AccountID2, that the update number reaches UpdateNumField, and that true and false select the lock and unlock statements respectively. A second group should cover the flags with 0 and 1, including the row that is both closed and blocked, to hold the order of the errors. Those cases should pass equally before and after the change, which is the whole point of it.

@@ -4,8 +4,9 @@
  * account unless this is the root server. Then, inside a client accounts access context and a
  * transaction, it writes the lock or unlock update and commits. For a non-local account it first
  * reserves and reads an update number for the account table and passes that number into the
- * update, while a local account gets 0. Every query identifies the account by its Guid split into
- * two 64-bit halves by GuidHelper.
+ * update, while a local account gets 0. Locking and unlocking share one query builder and differ
+ * only in the statement it picks. Every query identifies the account by its Guid, which
+ * BindAccountID splits into two 64-bit halves with GuidHelper.
  */
 using System;
 using System.Data;
@@ -51,7 +52,7 @@
 				DataRow row = dt.Rows[0];
 
 				int clientID = Convert.ToInt32(row[SyncConst.Account.ClntID]);
-				bool isLocalAccount = Convert.ToInt32(row[SyncConst.Account.IsLocal]) != 0;
+				bool isLocalAccount = IsFlagSet(row[SyncConst.Account.IsLocal]);
 
 				// The checks run in this order, so a non-local account on a non-root server is
 				// refused before its closed and blocked flags are checked.
@@ -60,12 +61,12 @@
 					throw new ProcessingException(CultureStrings.GlobalAccountOnLocalLockDenied, (int)ProcessingMessageCode.GlobalAccountOnLocalLockDenied);
 				}
 
-				if (Convert.ToInt32(row[SyncConst.Account.IsClosed]) != 0)
+				if (IsFlagSet(row[SyncConst.Account.IsClosed]))
 				{
 					throw new ProcessingException(CultureStrings.AccountIsClosed, (int)ProcessingMessageCode.AccountIsClosed);
 				}
 
-				if (Convert.ToInt32(row[SyncConst.Account.IsBlocked]) != 0)
+				if (IsFlagSet(row[SyncConst.Account.IsBlocked]))
 				{
 					throw new ProcessingException(CultureStrings.AccountIsBlocked, (int)ProcessingMessageCode.AccountIsBlocked);
 				}
@@ -85,19 +86,7 @@
 							accountUpdateNum = Convert.ToInt64(cmdExecuter.GetScalar(BuildSelectUpdateNumQuery(SyncConst.Account.TableName)));
 						}
 
-						PrepQuery query;
-
-						if (isLocking)
-						{
-							query = BuildLockAccountQuery(accountUpdateNum);
-						}
-						else
-						{
-							query = BuildUnlockAccountQuery(accountUpdateNum);
-						}
-
-
-						cmdExecuter.ExecuteNonQuery(query);
+						cmdExecuter.ExecuteNonQuery(BuildLockStateQuery(accountUpdateNum));
 
 						// Commit is reached only when the update query did not throw.
 						context.Commit();
@@ -107,14 +96,37 @@
 		}
 
 
+		// Account flag columns are read as numbers, where anything other than 0 means set.
+		private static bool IsFlagSet(object flagValue)
+		{
+			return Convert.ToInt32(flagValue) != 0;
+		}
+
 		private PrepQuery BuildGetAccountByIDQuery()
+		{
+			return BindAccountID(AccountQueryBuilder.GetAccountByIDQuery());
+		}
+
+		// Locking and unlocking take the same parameters and differ only in the statement.
+		private PrepQuery BuildLockStateQuery(long accountUpdateNum)
+		{
+			PrepQuery query = isLocking
+				? AccountQueryBuilder.LockAccountQuery()
+				: AccountQueryBuilder.UnlockAccountQuery();
+
+			BindAccountID(query);
+			query.Parameters[SyncConst.UpdateNumField].ParamValue = accountUpdateNum;
+
+			return query;
+		}
+
+		// Points the query at this action's account and returns the same query.
+		private PrepQuery BindAccountID(PrepQuery query)
 		{
 			long accountIDpt1;
 			long accountIDpt2;
 
 			GuidHelper.ToInt64(accountID, out accountIDpt1, out accountIDpt2);
-
-			PrepQuery query = AccountQueryBuilder.GetAccountByIDQuery();
 
 			query.Parameters[SyncConst.Account.AccountID1].ParamValue = accountIDpt1;
 			query.Parameters[SyncConst.Account.AccountID2].ParamValue = accountIDpt2;
@@ -122,33 +134,5 @@
 			return query;
 		}
 
-		private PrepQuery BuildLockAccountQuery(long accountUpdateNum)
-		{
-			long accountIDpt1;
-			long accountIDpt2;
-
-			GuidHelper.ToInt64(accountID, out accountIDpt1, out accountIDpt2);
-
-			PrepQuery query = AccountQueryBuilder.LockAccountQuery();
-			query.Parameters[SyncConst.Account.AccountID1].ParamValue = accountIDpt1;
-			query.Parameters[SyncConst.Account.AccountID2].ParamValue = accountIDpt2;
-			query.Parameters[SyncConst.UpdateNumField].ParamValue = accountUpdateNum;
-			return query;
-		}
-
-		private PrepQuery BuildUnlockAccountQuery(long accountUpdateNum)
-		{
-			long accountIDpt1;
-			long accountIDpt2;
-
-			GuidHelper.ToInt64(accountID, out accountIDpt1, out accountIDpt2);
-
-			PrepQuery query = AccountQueryBuilder.UnlockAccountQuery();
-			query.Parameters[SyncConst.Account.AccountID1].ParamValue = accountIDpt1;
-			query.Parameters[SyncConst.Account.AccountID2].ParamValue = accountIDpt2;
-			query.Parameters[SyncConst.UpdateNumField].ParamValue = accountUpdateNum;
-			return query;
-		}
-
 	}
 }
